On the TDS category page, Esc and F2 act on every key-down event, including the ones Windows repeats while the key is held. A held Esc sends several close requests, and in page mode each one can navigate back, so the user may land further back than the previous screen. A held F2 runs the OK command again and again. One press, however long, should count once in both popup and page mode, with both keys still kept from the focused control. In page mode, close requests arriving in quick succession should take the user back one screen only.

The key handler looks only at which key is down. For Key.Escape it calls RaiseCloseRequested on the view model, for Key.F2 it executes OkCommand when that can run, and it marks the event handled. Nothing looks at IsRepeat, yet WPF raises the same preview event for every auto-repeat while a key stays down. One long press is therefore processed as many presses.

In page mode that reaches viewModel_RequestClose, which checks that NavigationService is there and CanGoBack is true, then calls GoBack. Neither check says whether this page is already on its way out. As I understand WPF journal navigation, GoBack starts the move and the content is swapped a little later through the dispatcher, and a further GoBack in that gap counts from the pending target rather than from the page still on screen. The history check passes as long as older entries remain, so it offers no protection.

Take a history of screen A, then screen B, then this page, with Esc held long enough for two key-down events, the first with IsRepeat false and the second with IsRepeat true. Today both raise a close request, and if the second arrives before the page has left, GoBack runs twice and the user ends on A. With the change the second event is marked handled and dropped, GoBack runs once, and the user ends on B. For F2 with three key-down events and a command that stays executable, today Execute is called three times; afterwards it is called once.

Ignoring repeats alone is not enough, because a close request does not have to come from a held key. Two quick taps of Esc both have IsRepeat false, and the OK command probably asks for a close too, so F2 followed quickly by Esc may produce two requests. The handler that calls GoBack is the one place all of these pass through, so it needs its own memory that a back step is under way. Conversely, guarding only that handler would leave F2 repeating its command and would do nothing for popup mode, where this page does not subscribe to the request. Each check covers what the other cannot.

The delicate part is when to forget the pending step. If the mark were never cleared, a navigation that some other handler cancels would leave a page that refuses to close, and a page reached again through forward history would be stuck as well. Clearing it on Loaded would help the second case but not the first. I prefer to queue the release on the dispatcher at ContextIdle, which is below input and normal priority, so a queued navigation and any waiting key events are dealt with first. I queue it before calling GoBack, so that an exception there cannot leave the mark set either.

Both keys are still marked handled in every case, including repeats and an F2 whose command cannot run. That matters more than it looks: if repeats were merely skipped, the focused control would suddenly start receiving Esc and F2 while the key is held. Other keys leave the handler untouched, as they do now. One consequence is that a key already held down when this screen takes over arrives here only as repeats, so it no longer closes or accepts the screen until it is released and pressed again. I think that is what a user expects.

Callers need no adjustment. FrmAccountOtherViewModel builds the page in popup mode with an account name and category, and the main window navigates to it with false as the first argument; the constructors and the ViewModel property keep their shape. The description at the top should mention the once-per-press rule and the single back step, since both become part of how the screen behaves.

Tests should pin that a repeated Esc or F2 event is handled without raising a close or executing the command, while a fresh one does so once. In a frame with at least two earlier entries, two immediate close requests should land on the nearest one. A cancelled back navigation should still allow a later close once the dispatcher has gone idle; that case deserves a check against a real frame, since it rests on dispatcher ordering.

@@ -1,8 +1,9 @@
 /*
  * Shows a TDS category picker, either as a popup or as a navigated page, bound to
  * FrmTDSInfoTaxAccViewModel, which can be pre-filled with an account name and a category. Esc asks
- * the view model to close and F2 runs its OK command. In page mode, a close request navigates
- * back.
+ * the view model to close and F2 runs its OK command, each once per key press however long the
+ * key is held. In page mode, a close request navigates back, and further requests made while that
+ * step is under way are ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     public partial class FrmTDSInfoTaxAcc : Page
     {
         private FrmTDSInfoTaxAccViewModel vm;
+        // True from the moment this page starts navigating back until the dispatcher is idle again.
+        private bool closePending;
         public FrmTDSInfoTaxAccViewModel ViewModel => vm;
 
         /// <summary>
@@ -78,27 +81,40 @@
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Escape && e.Key != Key.F2)
+                return;
+
+            // Both keys are marked handled even when they are repeats or the command cannot run, so
+            // they are not passed on to the focused control.
+            e.Handled = true;
+
+            // Holding a key down sends further key-down events. Only the first one counts.
+            if (e.IsRepeat)
+                return;
+
             if (e.Key == Key.Escape)
-            {
                 vm?.RaiseCloseRequested();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.F2)
-            {
-                // The key is marked handled even when the command cannot run, so F2 is not passed
-                // on to the focused control.
-                if (vm?.OkCommand != null && vm.OkCommand.CanExecute(null))
-                    vm.OkCommand.Execute(null);
-                e.Handled = true;
-            }
+            else if (vm?.OkCommand != null && vm.OkCommand.CanExecute(null))
+                vm.OkCommand.Execute(null);
         }
 
         private void viewModel_RequestClose(object sender, EventArgs e)
         {
             // NavigationService is null when the page is not hosted for navigation, and CanGoBack
             // is false when there is no history. In either case the close request does nothing.
-            if (this.NavigationService != null && this.NavigationService.CanGoBack)
-                this.NavigationService.GoBack();
+            if (this.NavigationService == null || !this.NavigationService.CanGoBack)
+                return;
+
+            // The page can still be on screen for a moment after GoBack. A second GoBack in that
+            // time would skip past the previous page.
+            if (closePending)
+                return;
+            closePending = true;
+            // Released at idle priority, after the navigation has had its turn, so that the page
+            // can still be closed later if the navigation was cancelled or the page is shown again.
+            this.Dispatcher.BeginInvoke(new Action(() => closePending = false),
+                System.Windows.Threading.DispatcherPriority.ContextIdle);
+            this.NavigationService.GoBack();
         }
     }
 }
